Dialog switching goes wrong when something happens while a dialog is still on its way out. A second request can show the next dialog twice, a late report from a dialog can activate one that is not on screen yet, and Escape still reaches the dialog being left. Switches should stay orderly: each one shows its dialog once, the latest request wins, and out-of-date or unrelated reports do nothing. A popup asked for during a switch to a full screen should open over that screen and return to it. Escape should wait until the closing dialog has gone.

The controller tracks a switch with three values: the last, the current and the new dialog. SetDialog writes the last and new ones, then either tells the current dialog to hide or, for a popup over a non-popup, moves on at once. The actual change happens in OnDialogBecameInvisible, which makes the new dialog current and calls its Show. Between the call to Hide and that report there can be a gap, because a dialog probably slides or fades out before it reports. Nothing in the present code records that the gap exists.

That is the root of several faults. OnDialogBecameInvisible takes the reporting dialog as an argument but never looks at it, so any report, at any time, makes the new dialog current and shows it. OnDialogBecameVisible also ignores its argument, and it activates the dialog being switched to, whoever is reporting. Both are right only if requests and reports strictly alternate.

Take Town as the current dialog, with SetDialog called for Market and then for Map before Town has gone. Today Town's Hide runs twice. If both runs report, the first report makes Map current and shows it, and the second shows Map again. With the new lines the second request only changes the destination from Market to Map, Hide runs once, and the single report shows Map once. LastDialog is Town either way, since the current dialog does not change until the report arrives.

The visible side fails in a similar way. If Town is still appearing when SetDialog asks for Market, the new dialog is already Market. When Town's late report comes in, the present line activates Market although it has not been shown. After the change that report is dropped, because a switch is pending, and Market is activated only when it reports for itself.

So I want one explicit fact: a switch is pending from the moment the current dialog is told to hide until that same dialog reports that it is invisible. An invisible report counts only while that is true and only from the current dialog. A visible report counts only while it is false and, again, only from the current dialog. Completing a switch moves into a private method, so the popup shortcut and the very first dialog no longer have to fake a report through the public callback.

Order matters inside that method. Map calls SetDialog for the tutorial popup, possibly from its own Show, and it also reports itself visible. The pending state therefore has to be cleared before Show is called, or a request made from inside Show would be taken for a late one. With the state cleared first, the popup opens over the map immediately, as it does now. Map's own visible report then finds that the popup is current and does nothing, and the popup is activated by its own report.

A popup requested during the gap needs more thought than a plain change of destination. Suppose Town is leaving for Market and a popup is asked for. Today the shortcut fires because Town is not a popup, so the popup is shown over a screen that is vanishing, Market is lost, and Town's report shows the popup a second time. Simply redirecting to the popup would cure the double Show but still leave it with no screen underneath. I prefer to remember the popup, finish the switch to Market, and then open the popup through the ordinary SetDialog route. LastDialog is then Market, which is what lies beneath it.

The same reasoning decides every request made during a switch. If the destination is a full screen and the request is a popup, the popup waits. Otherwise the request replaces the destination and discards any waiting popup, since the latest request wins. When the destination is itself a popup, another popup replaces it, just as one popup replaces another outside a switch.

PushDialog has to agree with this. It stores the current dialog, which during the gap is the one being left. In the Town to Market example, pushing a popup stores Town, so closing it goes back to a screen the player has already left. The new code stores where the player is headed, which is Market. If the same dialog is pushed again while it is already the target, nothing more is stored; otherwise PopDialog would lead from that dialog back to itself.

Escape is the case a player would most easily hit. Update passes the key to the current dialog even while that dialog is hiding, and the handler probably calls PopDialog. With only Town on the stack, the first press pops Town. A second press during the hide finds the stack empty and falls through to Map, so the player ends up somewhere they did not choose. Holding the key back while the hide runs keeps Town as the destination. I leave PopDialog itself alone, because code that deliberately pops twice should still get two steps.

HideDialog is the awkward corner. It switches an object off without going through Hide, so if it is used on a dialog that is partway out, the report may never come. Were every later request only to change the destination, the controller could then wait forever. I therefore keep a second flag saying that the hide is still running. HideDialog clears it for the current dialog, and the next SetDialog then calls Hide again. The switch itself stays pending, so a dialog that turns itself off and reports afterwards is still heard.

I considered simply ignoring requests during a switch, but that would lose a legitimate change of mind and any popup raised at that moment. A general queue of every request would show screens nobody wants any more. One destination plus at most one waiting popup covers the useful cases. If Hide reports before it returns, the flags are already set when the report arrives, so the switch completes inside the call as it does today.

Some things will be noticeable to callers. During the gap, a waiting popup is not yet CurrentDialog or NewDialog; NewDialog remains the screen it will open over. Reports must also come from the dialog they are about. Map and Market both pass themselves, and the other dialogs probably do too, but that should be checked, since a dialog reporting with some other object would now be ignored. The class comment says both routes go through OnDialogBecameInvisible, so it needs rewording.

Tests should use fake dialogs that hold back their reports. I would pin down that two requests during one hide give one Hide and one Show, that a late visible report activates nothing, and that an unrelated invisible report changes nothing. A popup requested on the way to Market should open after Market's Show and pop back to Market. Two Escape presses during a hide should reach the dialog once, and a dialog that reports from inside Hide should still switch straight away.

@@ -1,8 +1,11 @@
 /*
  * Owns the dialog screens and switches between them. SetDialog records the last and new dialog and
- * deactivates the current one. It then either hides the current dialog or, when a popup opens over
- * a non-popup, leaves it on screen. Both routes lead to OnDialogBecameInvisible, which makes the
- * new dialog current and shows it; its Show calls OnDialogBecameVisible, which activates it. Start
+ * deactivates the current one. It then either hides the current dialog, whose report to
+ * OnDialogBecameInvisible completes the switch, or, when a popup opens over a non-popup, leaves it
+ * on screen and completes the switch at once. Completing a switch makes the new dialog current and
+ * shows it; its Show calls OnDialogBecameVisible, which activates it. A request made while the
+ * current dialog is still hiding only changes where that switch leads, and reports that do not come
+ * from the current dialog are ignored. Start
  * loads or creates the game, binds one IDialog per configured object and opens Town. Cash changes
  * update the tilebar and emitter, and GUI refreshes run only after a request.
  */
@@ -156,16 +159,27 @@
 	}
 	
 	public void OnDialogBecameVisible(IDialog dlg) {
-		// Activates the dialog being switched to, not the argument.
-		dialogs[(int)this._newDialog].Activate();
+		// Only the current dialog is activated. The report is out of date when that dialog is
+		// already being left, or when another one, such as a popup, has taken its place.
+		if (this._switchPending || !this.IsCurrentDialog(dlg)) return;
+		
+		dlg.Activate();
 	}
 	
 	public void OnDialogBecameInvisible(IDialog dlg) {
-		this._currentDialog = this._newDialog;
-		this.dialogs[(int)_newDialog].Show();
+		// Only the dialog being left can complete a switch, and only once.
+		if (!this._switchPending || !this.IsCurrentDialog(dlg)) return;
+		
+		this.ShowNewDialog();
 	} 
 	
 	public void SetDialog(int dialog) {
+		// The current dialog is already on its way out, so only the destination can change.
+		if (this._switchPending) {
+			this.RedirectSwitch((MenuDialog)dialog);
+			return;
+		}
+		
 		this._lastDialog = this._currentDialog;
 		this._newDialog = (MenuDialog)dialog;
 		
@@ -174,14 +188,14 @@
 			// A popup opened over a non-popup skips Hide, so the screen below stays visible and
 			// the popup is shown straight away.
 			if (this.dialogs[(int)this._newDialog].IsPopup() && !this.dialogs[(int)this._currentDialog].IsPopup()) {
-				this.OnDialogBecameInvisible(this.dialogs[(int)this._currentDialog]);
+				this.ShowNewDialog();
 			} else {
-				this.dialogs[(int)this._currentDialog].Hide();
+				this.StartHide();
 			}
 		} else {
 			// With no current dialog, as on the first SetDialog from Start, the new one is shown
 			// directly.
-			this.OnDialogBecameInvisible(null);
+			this.ShowNewDialog();
 		}
 	}
 	
@@ -219,9 +233,15 @@
 	}
 		
 	public void PushDialog(int dialog) {
-		// Pushes the current dialog so PopDialog can return to it; with an empty stack PopDialog
-		// goes to Map.
-		this.dialogStack.Push((int)this._currentDialog);
+		// Pushes the dialog the player is on, or is being taken to, so PopDialog can return to it;
+		// with an empty stack PopDialog goes to Map.
+		MenuDialog target = this.GetTargetDialog();
+		
+		// Asking again for the dialog a pending switch already leads to must not push it, or
+		// PopDialog would return from that dialog to itself.
+		if (!this._switchPending || (int)target != dialog) {
+			this.dialogStack.Push((int)target);
+		}
 		this.SetDialog(dialog);
 	}
 	
@@ -240,6 +260,12 @@
 	public void HideDialog(int dialog) {
 		// Deactivates the object without calling Hide, so no dialog switch follows.
 		this.GetDialog<MonoBehaviour>(dialog).gameObject.SetActive(false);
+		
+		// A hide still running on this object may now never report, so the next SetDialog has to
+		// start it again.
+		if (dialog == (int)this._currentDialog) {
+			this._hideRunning = false;
+		}
 	}
 	
 	public void OnCashChanged(int cash, int delta) {
@@ -253,8 +279,9 @@
 	}
 	
 	void Update() {
-		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// Escape is passed only to the current dialog.
+		if (Input.GetKeyDown(KeyCode.Escape) && !this._hideRunning) {
+			// Escape is passed only to the current dialog, and not while it is being hidden, because
+			// the player has already left it.
 			this.dialogs[(int)this._currentDialog].OnEscapeKeyDown();
 		}
 		
@@ -277,4 +304,70 @@
 	private MenuDialog _currentDialog;
 	private MenuDialog _newDialog;
 	private MenuDialog _lastDialog;
+	
+	// Popup requested during a switch to a non-popup; it opens once that dialog has been shown.
+	private MenuDialog _queuedPopup = MenuDialog.None;
+	
+	// True from the call to Hide on the current dialog until that dialog reports being invisible.
+	private bool _switchPending;
+	
+	// True while the hide of a pending switch is expected to finish by itself.
+	private bool _hideRunning;
+	
+	private bool IsCurrentDialog(IDialog dlg) {
+		return dlg != null && dlg == this.CurrentDialogIface;
+	}
+	
+	/// <summary>
+	/// Returns the dialog that will be current once every request made so far has been carried out.
+	/// </summary>
+	private MenuDialog GetTargetDialog() {
+		if (this._queuedPopup != MenuDialog.None) {
+			return this._queuedPopup;
+		}
+		return this._switchPending ? this._newDialog : this._currentDialog;
+	}
+	
+	private void StartHide() {
+		// Set before Hide, because a dialog may report being invisible from inside it.
+		this._switchPending = true;
+		this._hideRunning = true;
+		this.dialogs[(int)this._currentDialog].Hide();
+	}
+	
+	/// <summary>
+	/// Changes where the pending switch leads; the latest request wins.
+	/// </summary>
+	private void RedirectSwitch(MenuDialog dialog) {
+		if (this.dialogs[(int)dialog].IsPopup() && !this.dialogs[(int)this._newDialog].IsPopup()) {
+			// The popup needs the new screen below it, so it waits until that one is shown.
+			this._queuedPopup = dialog;
+		} else {
+			this._queuedPopup = MenuDialog.None;
+			this._newDialog = dialog;
+		}
+		
+		if (!this._hideRunning) {
+			this.StartHide();
+		}
+	}
+	
+	/// <summary>
+	/// Completes a switch: makes the new dialog current, shows it and opens a waiting popup.
+	/// </summary>
+	private void ShowNewDialog() {
+		MenuDialog popup = this._queuedPopup;
+		
+		// Cleared before Show, because Show may itself ask for another dialog.
+		this._queuedPopup = MenuDialog.None;
+		this._switchPending = false;
+		this._hideRunning = false;
+		
+		this._currentDialog = this._newDialog;
+		this.dialogs[(int)this._newDialog].Show();
+		
+		if (popup != MenuDialog.None) {
+			this.SetDialog((int)popup);
+		}
+	}
 }
